The menu context queues one-shot network actions, but they are not tied to the connection they were queued for. If a client or server disconnects before ObjectSync appears, the queued connect action still runs later. The 0.5 second opened-panel notification started on client connect is never cancelled, so it can reach a stale or missing ObjectSync after a disconnect or after the menu is destroyed. The pause action that UpdatePause runs can never be set from anywhere. Pending actions should end with their connection, and other components need a way to queue a one-shot action for the next pause or resume while connected.

The menu context has three one-shot actions: ClientConnectCallback, ServerConnectCallback and OnApplicationCallback. ClientConnect and ServerConnect fill the first two when they are empty. OnUpdate runs them on the first frame m_ObjectSync is non-null and then sets them back to null. UpdatePause runs the third when the device is connected as client or server and IsPauseTrigger is set, and it clears the trigger either way.

Three weaknesses follow from how these fields are handled. First, nothing ever clears a queued connect action except running it. ClientDisconnect and ServerDisconnect only branch on Mode, either handing off to VideoManager or force-closing panels and dialogs. Suppose a connection drops between ClientConnect and the moment m_ObjectSync is assigned. The lambda stays queued and fires on whatever frame ObjectSync shows up next, possibly long after the connection it was meant for is gone. In Menu mode that means GetMenuController.EnabledHandlerMenus runs after the disconnect path has just force-closed everything.

The second weakness is the delayed opened-panel command. In Menu mode the client connect action starts an Observable.Timer of 0.5 seconds that calls m_ObjectSync.CallCmdOpenedPanel. The subscription is thrown away, so it cannot be cancelled. Also, m_ObjectSync is read when the timer fires, not when it is scheduled. Here is a concrete case. The client connects, ObjectSync exists, and the action runs at time zero. The client disconnects 0.2 seconds later. Today the timer still fires at 0.5 seconds. If ObjectSync has been cleared by then (probably done by the sync object's own teardown, which I still have to check), that call throws a NullReferenceException. If it has not been cleared, the command goes out on a connection that has already closed. The same timer can also outlive the menu scene, because nothing disposes it when the component is destroyed.

The third weakness is that OnApplicationCallback is private and never assigned in this class. So the branch in UpdatePause that runs it is dead code. The only other public method that deals with pausing, ClientApplicationPause, simply forwards to the network manager. No component can ask for "do this once after the next pause event while connected", even though UpdatePause was clearly built for that.

I treat all three as one concern: these deferred actions belong to a connection, and their lifetime should follow it. I add one private helper that drops everything connection-scoped. It clears all three action fields and disposes the pending opened-panel timer. ClientDisconnect and ServerDisconnect both call it first, before their Mode branch, so the current hand-off to VideoManager and the force-close behaviour stay exactly as they are. I also call it from a new OnDestroy, which is the only place the timer could otherwise survive the scene.

For the timer I keep the subscription in a new IDisposable field next to the action fields, with a small helper that disposes it and nulls it. In the connect lambda, any previous timer is disposed before a new one starts, so at most one notification is pending. The callback first clears the field and then calls CallCmdOpenedPanel only if m_ObjectSync is still non-null. UniRx's Timer with its default scheduler fires on the main thread after Subscribe has returned, so the field is assigned before the callback can clear it. The existing behaviour for a healthy connection stays: 0.5 seconds after the connect action, the command is sent once.

I could instead null-check m_ObjectSync inside the timer and stop there. That removes the exception but still sends a command on a closed connection, and it leaves stale connect actions queued. I could also clear the actions inside OnUpdate when the status reads None. But OnUpdate only looks at the queue once m_ObjectSync is non-null, and the disconnect handlers are the one place where the end of a connection is already known. That makes them the natural hook.

For the pause action I add a public registration method. It refuses a null action and refuses when the device is neither client nor server. In both cases it returns false, so the caller knows nothing was queued. The check uses the same NetworkClient or NetworkSever test as UpdatePause, so the registration rule matches the run rule. Otherwise it combines the action into OnApplicationCallback with the delegate plus operator. Several registrations made before the trigger frame all run once, in registration order, and then the field goes back to null as UpdatePause already does. Replacing the previous action would quietly lose one caller's request, which is why I chose to combine. Because the pause action now also belongs to the connection, the disconnect helper drops it too.

Edge cases. UpdatePause returns early while IsToggleVRDevice is true, and OnApplicationPause only sets IsPauseTrigger when the pause is not a device toggle. So a registered action still does not run on a VR device switch. I keep that, and say "pause or resume event that is not a device toggle" in the doc comment. ClientConnect still keeps an already queued action when called twice; that comment stays true. There is one thing I still need to check: ServerDisconnect may be called for one client while others stay connected. In that case, dropping ServerConnectCallback would cancel another client's pending connect. Pairing here is probably one-to-one, but it is worth confirming.

What other code sees. Callers that only call ForceClosePanel, ForceCloseDialog, IsSyncServerValid, SwitchLens, UIButtonCanvasEnabled and the CPU and GPU level setters are unaffected. VideoManager's check of IsSyncClientValid is untouched. The disconnect methods keep their signatures and their branch logic. The only new public surface is the registration method. The field comment on the three actions needs one more sentence saying that a disconnect drops the ones that have not run, so the comment stays true.

A second worked example, for the queue. ClientConnect is called while m_ObjectSync is null, and ClientDisconnect follows before ObjectSync is ever set. Today ClientConnectCallback is still set after the disconnect. On the first later frame with m_ObjectSync non-null, OnUpdate runs CallCmdSetPlatform and, in Menu mode, EnabledHandlerMenus plus a timer. With the change, ClientConnectCallback is null right after ClientDisconnect. On that later frame OnUpdate finds nothing to run unless a new ClientConnect has queued a fresh action.

Tests should pin down the following. A disconnect before ObjectSync appears leaves no connect action to run. A disconnect within 0.5 seconds of the menu connect action means CallCmdOpenedPanel is never called. A connection that stays up still gets exactly one CallCmdOpenedPanel. Registering a pause action with no connection returns false and queues nothing. Two registered actions both run once on the first connected frame after a pause trigger, and neither runs again. A registered action does not run while IsToggleVRDevice is true. Destroying the component while the timer is pending sends nothing.

The work is limited to these pieces: the field comment and the new timer field, the connect lambda's timer, the two disconnect handlers, the registration and cancel helpers placed beside UpdatePause, and OnDestroy. Lens switching, HMD mount handling and the setup sequence are left alone, because none of them touch the deferred actions.

@@ -107,11 +107,18 @@
 
 	/// <summary>
 	/// One-shot actions: each is run once by OnUpdate or UpdatePause and then set back to null, so
-	/// a queued action fires at most once.
+	/// a queued action fires at most once. They belong to the current connection: a client or
+	/// server disconnect drops every one that has not run yet.
 	/// </summary>
 	private Action ClientConnectCallback = null;
 	private Action ServerConnectCallback = null;
 	private Action OnApplicationCallback = null;
+
+	/// <summary>
+	/// Delayed opened-panel notification started by the client connect action; disposed when the
+	/// connection ends or the component is destroyed so it cannot reach a stale ObjectSync.
+	/// </summary>
+	private IDisposable m_OpenedPanelTimer = null;
 
 	private bool toggleFlag = false;
 	public AssetBundleLoader m_AssetBundleLoader = null;
@@ -492,8 +499,14 @@
 					m_ObjectSync.CallCmdSetPlatform(GetPlatform);
 					if (Mode == Constants.MainMode.Menu) {
 						//スマホの方が読み込みにラグがあるので、少し待つ処理
-						Observable.Timer (TimeSpan.FromSeconds (0.5)).Subscribe (_ => {
-							m_ObjectSync.CallCmdOpenedPanel ();
+						// Only one notification is pending at a time; a disconnect during the wait
+						// disposes it, and a missing ObjectSync at fire time skips the command.
+						DisposeOpenedPanelTimer ();
+						m_OpenedPanelTimer = Observable.Timer (TimeSpan.FromSeconds (0.5)).Subscribe (_ => {
+							m_OpenedPanelTimer = null;
+							if (m_ObjectSync != null) {
+								m_ObjectSync.CallCmdOpenedPanel ();
+							}
 						});
 					}
 				}
@@ -550,6 +563,8 @@
 	public void ClientDisconnect()
 	{
 		//クライアント側が切断タイミング
+		// Anything queued for this connection is dropped first, so a reconnect starts clean.
+		CancelPendingConnectionActions ();
 		if(Mode == Constants.MainMode.Contents){
 			// In Contents mode the video manager handles the disconnect; in the menu any open
 			// panel and dialog are forced closed.
@@ -586,7 +601,8 @@
 	/// </summary>
 	public void ServerDisconnect()
 	{
-		// Mirrors ClientDisconnect for the server side.
+		// Mirrors ClientDisconnect for the server side, including dropping the queued actions.
+		CancelPendingConnectionActions ();
 		if(Mode == Constants.MainMode.Contents){
 			VideoManager.Instance.ServerDisconnect();
 		}
@@ -1044,6 +1060,46 @@
 	}
 
 	/// <summary>
+	/// Queues an action to run once on the first frame after a pause or resume event that is not
+	/// a VR device toggle, while connected as client or server. Several registrations made before
+	/// that frame all run, in registration order. Returns false without queueing when the action
+	/// is null or there is no client or server connection.
+	/// </summary>
+	public bool RegisterApplicationPauseCallback(Action callback)
+	{
+		if (callback == null) {
+			return false;
+		}
+
+		if (!(NetworkClient || NetworkSever)) {
+			return false;
+		}
+
+		OnApplicationCallback += callback;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every connection-scoped action that has not run yet: the queued client and server
+	/// connect actions, the pause action and the delayed opened-panel notification.
+	/// </summary>
+	private void CancelPendingConnectionActions()
+	{
+		ClientConnectCallback = null;
+		ServerConnectCallback = null;
+		OnApplicationCallback = null;
+		DisposeOpenedPanelTimer ();
+	}
+
+	private void DisposeOpenedPanelTimer()
+	{
+		if (m_OpenedPanelTimer != null) {
+			m_OpenedPanelTimer.Dispose ();
+			m_OpenedPanelTimer = null;
+		}
+	}
+
+	/// <summary>
 	/// クライアント側でアプリを閉じているかどうかの情報の送信を明したい
 	/// </summary>
 	public void ClientApplicationPause(){
@@ -1067,6 +1123,12 @@
 		m_UpdateSubscription = this.UpdateAsObservable ().Subscribe (_=> {
 			OnUpdate();
 		});
+	}
+
+	private void OnDestroy()
+	{
+		// The delayed notification and queued actions would otherwise outlive the menu scene.
+		CancelPendingConnectionActions ();
 	}
 
 	public void SwitchLens(Constants.LensType currentLens, Action callback = null)
